Issuing a certificate always takes the next number and records a new entry, even when the student already holds a certificate of the same type for the current academic year. A lost or badly printed copy can only be replaced by a second certificate with its own number and date, so the register fills with duplicates.

When such a certificate exists, the user should be told its number and date and choose between showing it again unchanged, issuing a new one, or doing nothing. Showing it again must record nothing. First-time issues, the numbering and the no-dues refusal stay as they are.

The issue handler treats every click as a first issue. Once the student and the dues check are settled, it reads the highest Certificate_ID in Certificates_tbl, adds one, puts the prefix in front and uses that as the certificate number. It then builds a Certificate_View, inserts a row and shows the view. At no point does it ask whether this student already has such a certificate, though each row it writes holds everything needed to answer that: Student_ID, Certifcate_Type, Certificate_No, Issue_Date and Acadmic_ID.

The result is awkward in an ordinary office situation. If a printout is lost or smudged, pressing the button again is the only way this handler offers to get the page back, and it yields a different document: another number, the date now in the picker, and another row in the table. Anyone counting certificates from the table later sees two where the student was given one document twice. The cause is that showing a certificate and registering a certificate are a single step here.

Certificate_View helps, because it already takes the student, a date text, a number and a type as constructor arguments. It does not need to know whether the number is fresh. So a repeat only needs the stored number and date passed in place of new ones, with the insert skipped. Everything can therefore stay in this module, with no new screen and no extra column.

I do not want to reprint silently whenever an earlier row exists. A student may well need a second, separately numbered certificate, for instance for another purpose, and today that works. Refusing would take that away, and reprinting without a word would surprise someone who has just picked a new date. A question with three outcomes covers it: yes shows the stored certificate again, no carries on with a new issue just as now, cancel leaves everything alone. Yes is the default button, since repeating is the harmless choice and writes nothing.

Next I have to decide what counts as the same certificate. Student and type are obvious. I add the academic year, because a bonafide certificate from last year says little about this one, and a new year should start with a plain first issue. Acadmic_ID is stored from Easy_Public.Acadmic_ID on insert, so comparing against the same value matches what the handler itself writes. I leave course and standard out of the match: within one year they will rarely differ for a student, and a question asked once too often costs only a click on no.

If several rows match, the latest is the one to offer, and the highest Certificate_ID gives it. Using Max also has a practical benefit: an aggregate always returns one row, even with nothing to match, so the lookup behaves like the numbering query, whose result already goes through int.TryParse and falls back to 0 on an empty table. I put that read and parse in one small helper and use it for both queries. An answer of 0 then means nothing has been issued yet, and the number and date are only read by ID once a row is known to exist.

The date needs some care. It is inserted as yyyy-MM-dd text, but the view receives dd/MM/yyyy. What ExecuteScaler hands back for Issue_Date depends on the column type, which still has to be checked; a date column probably comes back in the machine's own format with a time attached, a text column as it was written. DateTime.TryParse with the current culture handles both, and the result is formatted just as a new certificate's date is. If the stored text cannot be parsed, I pass it on as it stands rather than invent a date. The display format then serves two places, so it becomes a constant.

Take a table whose highest Certificate_ID is 41, where student 12 has a bonafide row with ID 38, a number ending in /38 and the date 2024-07-03, all in the current year. At present, issuing the same type again computes 42, inserts a row numbered /42 and shows the page with the picker's date. With the new handling the lookup returns 38 and the question names the number ending in /38 and the date 03/07/2024 (given a slash as the date separator). Yes opens the view with those two values and the table still ends at 41. No reaches the numbering query, reads 41 and gives /42, as before. Cancel does neither.

The other end is an empty table. The lookup gives 0, no question appears, the numbering query also gives 0, and the first certificate ends in /1, the same as now. A student whose only earlier certificate is of another type or from another year also goes straight through to a new number.

The check sits after the dues test rather than before it. The comment on the handler says a no-dues certificate is refused while a balance remains, and a repeat of an old one handed out while money is owed would mislead just as much. So that refusal comes first, for repeats as well. The handler's comment has to mention the choice, and the class summary, which describes certificates as written to the table and shown, needs a word about showing one again without a new entry.

There is one limit to note. Certificate_View gets only the student's ID, so it probably reads name and class afresh; a repeat keeps the number and date but may show details corrected since. For a replacement copy I find that acceptable, and storing the printed text would be a much larger undertaking. The leaving certificate has its own screens, and I leave it alone.

Tests already build this module with a student ID and a type, so the new cases fit there. They should pin down that a first issue asks nothing and inserts one row; that yes on a second issue shows the stored number and date and leaves the row count unchanged; that no adds a row with the next number; that cancel opens no view and adds nothing. A row from another year, and one of another type, must not trigger the question. Any existing test that issues the same type twice for one student will now meet the dialog and has to answer it.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Certificates module: bonafide, character and no-dues certificates for one student (written
-    /// to Certificates_tbl and shown in Certificate_View), the leaving certificate in the template
+    /// to Certificates_tbl and shown in Certificate_View; one already issued this year can be shown
+    /// again without a new entry), the leaving certificate in the template
     /// TC_Template_Setting chose, the issued leaving certificates and the L.C not submitted list.
     /// </summary>
     public partial class Issue_Certificate : UserControl
     {
         DataAccess_Class DataAccess = new DataAccess_Class();
         Easy_Private EasyPrivate = new Easy_Private();
+
+        /// <summary>How Certificate_View is given the issue date.</summary>
+        private const string Date_Format = "dd/MM/yyyy";
 
         public Issue_Certificate()
         {
@@ -34,6 +38,42 @@
                 if (f.DialogResult == DialogResult.OK)
                     txtStudent_ID.Text = f.Student_ID.ToString();
             }
+        }
+
+        /// <summary>
+        /// The whole number a query gives, or 0 when it gives none.
+        /// </summary>
+        private int Get_Number(string Query)
+        {
+            int n = 0;
+            int.TryParse(DataAccess.ExecuteScaler(Query), out n);
+            return n;
+        }
+
+        /// <summary>
+        /// Certificate_ID of the latest certificate of this type issued to the student in the
+        /// current academic year, or 0 when there is none.
+        /// </summary>
+        private int Get_Issued_ID(string Student_ID, string Type)
+        {
+            return Get_Number("Select Max(Certificate_ID) From Certificates_tbl Where Student_ID = " + Student_ID
+                + " And Certifcate_Type = '" + Type.Replace("'", "''") + "'"
+                + " And Acadmic_ID = " + Easy_Public.Acadmic_ID.ToString());
+        }
+
+        private string Get_Issued_No(int Certificate_ID)
+        {
+            return DataAccess.ExecuteScaler("Select Certificate_No From Certificates_tbl Where Certificate_ID = " + Certificate_ID.ToString());
+        }
+
+        /// <summary>
+        /// The stored issue date as Certificate_View shows it; text that is no date is returned as it is.
+        /// </summary>
+        private string Get_Issued_Date(int Certificate_ID)
+        {
+            string Stored = DataAccess.ExecuteScaler("Select Issue_Date From Certificates_tbl Where Certificate_ID = " + Certificate_ID.ToString());
+            DateTime d;
+            return DateTime.TryParse(Stored, out d) ? d.ToString(Date_Format) : Stored;
         }
 
         /// <summary>
@@ -59,7 +99,9 @@
 
         /// <summary>
         /// A no-dues certificate is refused while a balance remains, as the leaving certificate is.
-        /// The number is the prefix and the next Certificate_ID.
+        /// If the student already has a certificate of this type in the current academic year, the
+        /// user may show that one again with its own number and date, and nothing is recorded.
+        /// The number of a new certificate is the prefix and the next Certificate_ID.
         /// </summary>
         private void btnIssue_Click(object sender, EventArgs e)
         {
@@ -78,15 +120,39 @@
                 }
             }
 
-            int n = 0;
-            int.TryParse(DataAccess.ExecuteScaler("Select Max(Certificate_ID) From Certificates_tbl"), out n);
+            int Issued_ID = Get_Issued_ID(Student_ID, Type);
+            if (Issued_ID > 0)
+            {
+                string Issued_No = Get_Issued_No(Issued_ID);
+                string Issued_Date = Get_Issued_Date(Issued_ID);
+                DialogResult Answer = Ask_Reprint(Type, Issued_No, Issued_Date);
+                if (Answer == DialogResult.Yes)
+                    new Certificate_View(Student_ID, Issued_Date, Issued_No, Type).Show();
+                if (Answer != DialogResult.No) return;
+            }
+
+            int n = Get_Number("Select Max(Certificate_ID) From Certificates_tbl");
             string Cert_No = Easy_Public.SchoolReceiptPrefix + "/" + (n + 1).ToString();
 
-            Certificate_View View = new Certificate_View(Student_ID, DateIssue.Value.ToString("dd/MM/yyyy"), Cert_No, Type);
+            Certificate_View View = new Certificate_View(Student_ID, DateIssue.Value.ToString(Date_Format), Cert_No, Type);
             string[] Col = { "Student_ID", "Course_ID", "Standard", "Receipt_No", "Certificate_No", "Certifcate_Type", "Issue_Date", "InsertBy", "Acadmic_ID" };
             string[] Val = { Student_ID, st["Course_ID"].ToString(), st["Standard"].ToString(), "", Cert_No, Type, DateIssue.Value.ToString("yyyy-MM-dd"), Easy_Public.User_Name, Easy_Public.Acadmic_ID.ToString() };
             DataAccess.Insert(Col, Val, "Certificates_tbl");
             View.Show();
+        }
+
+        /// <summary>
+        /// Asks what to do about a certificate issued earlier: Yes shows it again, No issues a
+        /// new one, Cancel does neither.
+        /// </summary>
+        private DialogResult Ask_Reprint(string Type, string Issued_No, string Issued_Date)
+        {
+            string Question = Type + " No. " + Issued_No + " dated " + Issued_Date
+                + " is already issued to this student in this academic year."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes - show the same certificate again" + Environment.NewLine
+                + "No - issue a new certificate";
+            return MessageBox.Show(Question, "ISSUE CERTIFICATE", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
